When the farm labor report filter drops a candidate report, it leaves no trace of why. The page break setting and the forced multi-form landscape flag can each exclude a report, so when the resulting list is short or empty, nobody can tell which setting to change. After filtering, code holding the request should be able to find out which reports were left out and, for each one, which setting it conflicted with and in which direction, including when both conflict. Which reports are kept, and their order, must stay exactly as today.

FilterReportIdsFromSettings reduces everything it knows about a report to one boolean expression and a continue. Four flags go in: whether the page break setting is action exclusive, whether the report contains the farm iteration, whether multi-form landscape is forced, and whether the report asks for it. When the expression is true the report is skipped and the loop moves on. The only output is the list of survivors, so the cause of a rejection is lost the moment it is known.

That matters because the two settings are independent and a report can fail on either or both. If the filter returns an empty list, the caller sees the same empty list whether the page break was wrong, the landscape flag was wrong, or both. Someone who changes only one of them may get another empty list and be no wiser.

Before I can report a reason I have to read the condition properly. A report survives when all four flags are false, when only the two farm flags are true, when only the two multi-form flags are true, or when all four are true. Those are exactly the cases where the action flag equals the farm flag and the forced flag equals the requested flag. So the long expression is really two separate agreement checks, and each disagreement has a direction: the setting wants something the report lacks, or the report has something the setting does not want.

This gives four natural reasons, and I make them a flags enum nested in the request: FarmIterationMissing, FarmIterationNotAllowed, MultiFormLandscapeMissing and MultiFormLandscapeNotAllowed, with None for a report that passes. Within a pair only one direction is possible, so a rejected report carries one or two values, never more. A flags enum suits that better than a message string, because the caller can word or translate the explanation itself.

One option is to leave the old expression alone and work out the reasons beside it. I decide against that, since the same rule would then exist twice and the two copies could drift apart. Instead a small private method, GetRejectionReasons, compares each pair and returns the reasons, and the loop skips a report exactly when the result is not None. The decision and its explanation then come from a single place and cannot contradict each other.

Take page break 2, no forced multi-form, and a report with neither the farm iteration nor the multi-form field. The flags are true, false, false, false. Today the first group of the condition is true, none of the three exceptions matches, and the report is skipped with nothing recorded. With the new check it is still skipped, and its id maps to FarmIterationMissing.

Now take a request that is not action exclusive but forces multi-form landscape, and a report that contains the farm iteration without the multi-form field. The flags are false, true, true, false. The present condition skips it, again silently. The new check also skips it, but records FarmIterationNotAllowed together with MultiFormLandscapeMissing, a combined value of 6, so both conflicts are known at once. With all four flags true, the last exception keeps the report today, and the new method returns None, so it is still kept.

The reasons need a way out of the method. The signature is an override returning List<Guid>, so changing the return type or adding an out parameter would break the contract with the base class. A read-only property on the request, RejectedReports, keyed by report id, leaves that contract alone. The factory creates this request with its parameterless constructor and a test does the same, so the property starts as an empty dictionary and neither has to do anything new.

Lifetime is the part that needs care. Each filtering run fills its own local dictionary and publishes it just before returning, so the property always describes the most recent completed run. A caller that filters several times on the same request, perhaps once per grouping concept, has to read it after each run, and the comment on the property says so. If filtering throws halfway, no half-filled dictionary is exposed.

InitParameters also has to play a part. The reasons are judgements against the settings loaded there, so once a request is initialised again the earlier reasons may no longer be true. I reset the property to an empty dictionary right after the base call. The settings lookup that follows is untouched.

A smaller edge case is a candidate list that holds the same id twice. The present loop tolerates this, because it only appends to a list. Dictionary.Add would throw on the second rejection, which would be a new failure, so I assign through the indexer. The flags for one id are the same both times within a run, barring a report that changes underneath it, so overwriting loses nothing. The comments describing the four allowed combinations also need rewording, since the code will speak of two pairs that must agree.

A test should walk through all sixteen combinations of the four flags and check two things: that the returned ids match the four combinations kept today, and that each of the other twelve has the expected reason or pair of reasons. Beyond that I would pin down that kept reports never appear in RejectedReports, that a second filtering run replaces the first run's entries, that InitParameters empties them, and that a repeated rejected id does not throw. The order of the survivors deserves an assertion too, although the loop still appends them one by one.

@@ -5,7 +5,7 @@
  * iteration entries with new ones that merge those document-level values with per-iteration values
  * taken from the existing entries. FilterReportIdsFromSettings then keeps or drops each candidate
  * report, based on the page break setting, the forced multi-form landscape flag, and what each
- * report contains.
+ * report contains. RejectedReports lists the dropped reports with the rules each one failed.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.Printing.IterationParameters;
@@ -23,6 +23,34 @@
 	public class FarmLaborReportReportingRequest : FarmLaborSelectionReportingRequests
     {
 		/// <summary>
+		/// Rules of FilterReportIdsFromSettings that a report can fail. A rejected report carries at
+		/// most one farm value and at most one multi-form value.
+		/// </summary>
+		[Flags]
+		public enum ReportRejectionReasons
+		{
+			None = 0,
+
+			/// <summary>The page break setting requires the farm iteration, but the report lacks it.</summary>
+			FarmIterationMissing = 1,
+
+			/// <summary>The report contains the farm iteration, but the page break setting excludes it.</summary>
+			FarmIterationNotAllowed = 2,
+
+			/// <summary>Multi-form landscape is forced, but the report lacks the field for it.</summary>
+			MultiFormLandscapeMissing = 4,
+
+			/// <summary>The report has the multi-form landscape field, but it is not forced.</summary>
+			MultiFormLandscapeNotAllowed = 8
+		}
+
+		/// <summary>
+		/// Reports dropped by the most recent FilterReportIdsFromSettings call, with the reasons for
+		/// each. Every call replaces the content, and InitParameters empties it.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, ReportRejectionReasons> RejectedReports { get; private set; } = new Dictionary<Guid, ReportRejectionReasons>();
+
+		/// <summary>
 		/// Requires SpecificParameters to already hold a FarmLaborReportDocumentParameters from
 		/// InitParameters, otherwise the cast below throws.
 		/// </summary>
@@ -173,6 +201,9 @@
 		{
 			base.InitParameters(documentParameters);
 
+			// Earlier rejections were judged against the previous settings.
+			RejectedReports = new Dictionary<Guid, ReportRejectionReasons>();
+
 			// The settings are looked up by document id and by the context level in the incoming
 			// parameters, so different levels can return different saved values.
 			var farmLaborReportPrintingSettingsResult = new PrintingSettingsService.PrintingSettingsService().LoadFarmLaborReportPrintingSettings(CurrentDocumentId, documentParameters.PrintingSettingContextLevel);
@@ -207,12 +238,14 @@
 		}
 
 		/// <summary>
-		/// Keeps a report only when its four flags match one of four allowed combinations;
+		/// Keeps a report only when its content agrees with both the page break setting and the
+		/// forced multi-form flag; the others are described in RejectedReports.
 		/// groupingConceptId does not affect the outcome.
 		/// </summary>
 		public override List<Guid> FilterReportIdsFromSettings(List<Guid> allReportIds, Guid groupingConceptId)
 		{
 			var reportIdsFiltered = new List<Guid>();
+			var rejectedReports = new Dictionary<Guid, ReportRejectionReasons>();
 
 			// Both of these flags come from the document settings, so they are the same for every
 			// report in the loop.
@@ -229,16 +262,16 @@
 				bool isFarmRequested = ReportContainsIteration(
 						reportId, FarmIterationRequest.StaticName);
 
-				// With action exclusive A, farm requested F, multi-form exclusive E and multi-form
-				// requested R, a report is kept only when all four are false, only A and F are
-				// true, only E and R are true, or all four are true. For example, with page break
-				// 2 and no forced multi-form, a report that contains the farm iteration is kept,
-				// but one without it is skipped.
-				if ((isActionExclusive || isFarmRequested || isMultiForceExclusive || isMultiForceRequested)
-					&& !(isActionExclusive && isFarmRequested && !isMultiForceExclusive && !isMultiForceRequested)
-					&& !(!isActionExclusive && !isFarmRequested && isMultiForceExclusive && isMultiForceRequested)
-					&& !(isActionExclusive && isFarmRequested && isMultiForceExclusive && isMultiForceRequested))
-				{
+				// For example, with page break 2, no forced multi-form and no multi-form field, a
+				// report that contains the farm iteration is kept, but one without it is skipped
+				// and recorded as FarmIterationMissing.
+				ReportRejectionReasons rejectionReasons = GetRejectionReasons(
+						isActionExclusive, isFarmRequested, isMultiForceExclusive, isMultiForceRequested);
+
+				if (rejectionReasons != ReportRejectionReasons.None)
+				{
+					// The indexer is used because Add would throw if allReportIds repeats an id.
+					rejectedReports[reportId] = rejectionReasons;
 					continue;
 				}
 
@@ -246,7 +279,30 @@
 				reportIdsFiltered.Add(reportId);
 			}
 
+			RejectedReports = rejectedReports;
+
 			return reportIdsFiltered;
+		}
+
+		/// <summary>
+		/// Compares each setting with the matching report content; None means that both pairs agree
+		/// and the report is kept.
+		/// </summary>
+		private static ReportRejectionReasons GetRejectionReasons(bool isActionExclusive, bool isFarmRequested, bool isMultiForceExclusive, bool isMultiForceRequested)
+		{
+			var reasons = ReportRejectionReasons.None;
+
+			if (isActionExclusive != isFarmRequested)
+			{
+				reasons |= isActionExclusive ? ReportRejectionReasons.FarmIterationMissing : ReportRejectionReasons.FarmIterationNotAllowed;
+			}
+
+			if (isMultiForceExclusive != isMultiForceRequested)
+			{
+				reasons |= isMultiForceExclusive ? ReportRejectionReasons.MultiFormLandscapeMissing : ReportRejectionReasons.MultiFormLandscapeNotAllowed;
+			}
+
+			return reasons;
 		}
 	}
 }
